The serial port list in this options panel is read once, when the panel is created. If the user plugs in a USB serial adapter after that, its port cannot be chosen until the panel is built again, and an unplugged port stays on offer. Opening the port list should show the ports present at that moment. The user's current choice should be kept if that port still exists; otherwise the selection should return to "None".

InitializeValues fills _comboBoxLcrPort from SerialPort.GetPortNames(), and the constructor calls it once. Nothing in that filling code can run a second time safely: it only adds items, so another call would duplicate "None" and every port, and it always ends by setting SelectedIndex to 0. The list is therefore a snapshot of the ports at construction. Serial instruments are often attached through USB adapters, so a port that appears while the panel is open is an ordinary case.

I want the list to be read again at the moment the user opens it, which the combo box already signals with its DropDown event. A separate refresh button would need a new control in the layout and an extra step for the user, and a timer could change the list while it is being read. So the port half of InitializeValues becomes RefreshPortList, which clears the list before filling it, and InitializeValues calls it for the first fill. The baud rates come from SyringePump.AvailableBaudRates rather than from the attached hardware, so they stay a one-time fill. I subscribe in the constructor after InitializeValues. The event belongs to the panel's own combo box, so it needs no matching unsubscription of the kind the instrument's event needs.

The selection needs care, because clearing the items loses it. I take the selected port number first and match on that number, since an index is not stable between two reads. Suppose the first read gives COM3 and the user selects it at index 1. Then COM4 is attached and GetPortNames returns COM4 before COM3. Under the present lines the list still holds "None" and COM3, and COM4 cannot be picked. Under the new lines the list holds "None", COM4 and COM3, and the selection moves to index 2, which is still COM3. Restoring index 1 would silently switch the user to COM4.

If COM3 is unplugged instead, no entry matches, so selectedIndex stays 0 and the box shows "None". The DropDown handler calls EnableControls after the refresh, so the buttons are evaluated against the new selection; Connect probably depends on a real port being selected. A selected number of 0 means that there is no port to restore, so the match also requires a number above 0, and an entry that parsed to 0 could not replace "None". The port names are read before the items are cleared, so if GetPortNames throws, the old list is still intact.

A test would need a replaceable source of port names, because the panel calls SerialPort directly. It should pin down that opening the list twice with the same ports creates no duplicates, that a new port appears, that the selected port survives a change of order, and that a vanished port gives "None". By hand, attaching and removing an adapter while the panel is open covers the same cases.

@@ -58,6 +58,9 @@
 
             // Lists must be filled before EnableControls, which reads the port selection.
             InitializeValues();
+            // Ports can come and go while the panel is open, so they are read again each time the
+            // user opens the list.
+            _comboBoxLcrPort.DropDown += ComboBoxLcrPortOnDropDown;
             EnableControls();
         }
 
@@ -105,11 +108,26 @@
             _buttonDisconnectHiokiLcr.Enabled = validInstrumentStateToConnect & isConnected;
         }
 
-        private void InitializeValues()
-        {
-            // Load the dropdown list with available com ports
+        private void ComboBoxLcrPortOnDropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+            // The selected port may be gone, so the buttons must follow the new selection.
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Loads the dropdown list with the com ports available now. The selected port stays
+        /// selected if it is still available; otherwise "None" is selected.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Both are read before the list is cleared: clearing it loses the selection.
+            var selectedPortNumber = GetSelectedPortNumber();
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            _comboBoxLcrPort.Items.Clear();
             _comboBoxLcrPort.Items.Add(new ComPort { PortName = "None", PortNumber = 0});
-            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            var selectedIndex = 0;
             foreach (var potName in portNames)
             {
                 // Only names of the form COM plus an integer are listed, e.g. "COM12" gives port
@@ -117,10 +135,20 @@
                 if (potName.StartsWith("COM") && potName.Length > 3 &&
                     int.TryParse(potName.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out var num))
                 {
-                    _comboBoxLcrPort.Items.Add(new ComPort { PortNumber = num, PortName = potName });
+                    var index = _comboBoxLcrPort.Items.Add(new ComPort { PortNumber = num, PortName = potName });
+                    // Match by number, because a port's index can differ between two reads.
+                    if (selectedPortNumber > 0 && num == selectedPortNumber)
+                    {
+                        selectedIndex = index;
+                    }
                 }
             }
-            _comboBoxLcrPort.SelectedIndex = 0;
+            _comboBoxLcrPort.SelectedIndex = selectedIndex;
+        }
+
+        private void InitializeValues()
+        {
+            RefreshPortList();
 
             // Add the list of available baud rates to the combo box
             foreach (var baudRate in SyringePump.AvailableBaudRates)
